The career tests follow only one side of some mission rules. V1 leads to V2 when M2 is done and to V3 otherwise, but only the V3 outcome is checked. For the two-run mission O1, nothing shows that a lost run goes uncounted, and a win on a second try at V1 is not checked for its prize. I want these cases covered. Going from the reward page back to the map should also be one step for a test, always confirming the map has come up, so a failed return is reported where it happens.

The career tests state a rule that they only half check. In the test that wins V1, the comment says that V1's next entry adds V2 only when M2 is done, and the assertions beneath it look for V3 in the list and for V2 being absent. That pins the branch without M2. If the condition broke so that V2 never came in, or if it were looked up against the wrong mission, those assertions would still pass.

The second gap is in the two-run mission. The comment there says the first win pays at most 25 and leaves O1 open at 2/2, with the prize coming on the second win. Both races that surround it end with K, so the counter is only seen moving on wins. A version of the game that advanced the counter after any finished race, lost or won, would satisfy every check in that place.

The third gap sits between the two. The comment in Race says that it can start from btTryAgain after a loss, so the host already supports a retry. What I want to see is that a win reached that way is worth the same as a first-time win: the Continue label on the reward page, no further btTryAgain, the prize, and the mission counted as done once the player is back on the map.

All three cases have to go from the reward page back to the map, one of them more than once. Today that step is written out as a tap on btLeave and a wait of 4, in slightly different forms. After V1 the page is then compared with PubPage. After the first O1 win the same call also asks for the screen, and after the second the page is not looked at at all. If the tap missed there, the next line would complain that O1 is not done, which points at the mission logic and away from the real trouble.

So I want one helper, Leave, next to Race. It taps btLeave, waits the same 4 seconds, reads the screen, asserts that the page is PubPage and returns the screen text. Returning the text matters because two of the present checks read the map right after leaving: "Good braking" after V1 and "Time attack 2/2" after O1. Both can use the returned string, and neither the tap nor the wait changes.

I considered folding the return into Race through another parameter. That does not fit, because the tests have to look at the reward page and at the money before they leave it, and Race already returns the reward page's text. Two strings from one call would be awkward, and a retry through btTryAgain must not leave the page at all. Two small steps, called in order, match the way the opening comment describes the helpers, and that comment needs to mention the new step as well.

For the chain, the new case starts with V1 in proposals and M2 in proposalsCompleted, wins the race and leaves. As an example, with no M2 in the save the list holds V3 and not V2, which is what the present test confirms. With M2 stored as completed, the comment's rule says that V2 is in the list, and that is what the new case asserts. I do not assert anything about V3 there: the comment suggests it is the alternative, but it does not promise that it stays out.

For the lost run, I start with only O1 in proposals and end the first race with H. Under the present tests, the sequence K, K gives "Time attack 2/2" after the first and a completed O1 after the second. The new sequence is H, K, K. After H the map must still show a "Time attack" entry but not "Time attack 2/2", the list must be exactly O1, and the mission must not be done. After the first K the text reads 2/2, and only the second K completes it.

Looking just for the absence of "Time attack 2/2" would be weak, since an empty screen would pass as well. That is why the same screen must also contain "Time attack". I could ask for 1/2 outright, and it is probably what the map shows, but the present lines only establish the 2/2 text, so I prefer a check that rests on that. The prize is measured on the last race as a difference, with the same 250 to 275 range that the existing test uses.

For the retry, I measure money as a difference too. The existing V1 test compares the total with 200 to 225, which is fine for a single race from a fresh save. After a loss the total may already include a little earned while driving, so I take the amount after the loss as the base. If the loss leaves 10, say, a full prize puts the total between 210 and 235. A check on the total would wrongly reject 230, while the difference of 220 is accepted.

One thing still has to be confirmed when the tests run: that btLeave is available on the reward page after a loss. The page probably offers it, since a player needs a way out other than trying again, and the button's name fits that use. If it were missing, the PubPage assertion in Leave would fail right at that step, which is the report I would want.

The existing checks all stay in force. The V1 test's comparison with PubPage moves into Leave, so it still happens there and now also happens after both O1 races. The ranges, the list comparison and the completed flags are the same as before. The price is a longer run, because the new cases play six more races with their fixed waits. I accept that, since each of them covers an outcome that the present checks would let slip.

@@ -1,7 +1,8 @@
 /*
  * Plays the career through the host's commands and checks the result in GameCore and its
- * ProposalManager. StartSaved builds the save and taps Play, Select moves the map selection and
- * Race ends a race, so tests call them in that order. The helpers read GameCore.Instance at each
+ * ProposalManager. StartSaved builds the save and taps Play, Select moves the map selection,
+ * Race ends a race and Leave goes from the reward page back to the map, so tests call them in
+ * that order. The helpers read GameCore.Instance at each
  * use, so a second StartSaved in one test is seen.
  */
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
 			return GameRun.Do("wait 16", "screen");
 		}
 
+		/// <summary>Leaves the reward page, checks that the map has come up and returns its screen.</summary>
+		static string Leave()
+		{
+			string map = GameRun.Do("tap btLeave", "wait 4", "screen");
+			Assert.Equal(HotRodInterface.PubPage, GameRun.Page);
+			return map;
+		}
+
 		[Fact]
 		public void AWonRaceIsPaidOnTheRewardPageAndContinueShowsTheNextMission()
 		{
@@ -92,13 +101,41 @@
 			Assert.Contains("tfLabel: Continue", reward);
 			Assert.DoesNotContain("btTryAgain", reward);
 			Assert.InRange(GameCore.Instance.Money, 200, 225);
-			GameRun.Do("tap btLeave", "wait 4");
-			Assert.Equal(HotRodInterface.PubPage, GameRun.Page);
+			string map = Leave();
 			Assert.True(Missions.MissionDone("V1"));
 			// V1's next entry adds V2 only when M2 is done, so here V3 comes in.
 			Assert.Contains("V3", Listed());
 			Assert.DoesNotContain("V2", Listed());
-			Assert.Contains("Good braking", GameRun.Do("screen"));
+			Assert.Contains("Good braking", map);
+		}
+
+		[Fact]
+		public void AChainFollowsTheMissionsAlreadyDone()
+		{
+			// The other side of V1's next entry: M2 is done in this save, so V2 comes in.
+			StartSaved("currentEpisode", "EPISODE1", "proposals", "V1", "proposalsCompleted", "M2");
+			Select("V1");
+			Race("K");
+			Leave();
+			Assert.True(Missions.MissionDone("V1"));
+			Assert.Contains("V2", Listed());
+		}
+
+		[Fact]
+		public void AMissionWonOnTheSecondTryIsPaidInFull()
+		{
+			StartSaved("currentEpisode", "EPISODE1", "proposals", "V1");
+			Select("V1");
+			Assert.Contains("btTryAgain", Race("H"));
+			Assert.False(Missions.MissionDone("V1"));
+			// The lost race may have earned a little, so the prize is measured from here.
+			int afterLoss = GameCore.Instance.Money;
+			string reward = Race("K", "btTryAgain");
+			Assert.Contains("tfLabel: Continue", reward);
+			Assert.DoesNotContain("btTryAgain", reward);
+			Assert.InRange(GameCore.Instance.Money - afterLoss, 200, 225);
+			Leave();
+			Assert.True(Missions.MissionDone("V1"));
 		}
 
 		[Fact]
@@ -136,13 +173,36 @@
 			Assert.InRange(afterFirst, 0, 25);
 			// The first win of a two-run mission pays at most 25 and leaves it open at 2/2; the
 			// prize of 250 to 275 more comes with the second win.
-			Assert.Contains("Time attack 2/2", GameRun.Do("tap btLeave", "wait 4", "screen"));
+			Assert.Contains("Time attack 2/2", Leave());
 			Assert.False(Missions.MissionDone("O1"));
 			Race("K");
 			Assert.InRange(GameCore.Instance.Money - afterFirst, 250, 275);
-			GameRun.Do("tap btLeave", "wait 4");
+			Leave();
 			Assert.True(Missions.MissionDone("O1"));
 			Assert.Equal(new List<string> { "O2" }, Listed());
+		}
+
+		[Fact]
+		public void ALostRunOfARepeatedMissionIsNotCounted()
+		{
+			StartSaved("currentEpisode", "EPISODE1", "proposals", "O1");
+			Assert.Contains("btTryAgain", Race("H"));
+			// The mission is still on the map, but not yet at its last run.
+			string map = Leave();
+			Assert.Contains("Time attack", map);
+			Assert.DoesNotContain("Time attack 2/2", map);
+			Assert.False(Missions.MissionDone("O1"));
+			Assert.Equal(new List<string> { "O1" }, Listed());
+
+			// Two wins are still needed, and the prize comes with the second.
+			Race("K");
+			Assert.Contains("Time attack 2/2", Leave());
+			Assert.False(Missions.MissionDone("O1"));
+			int beforeLast = GameCore.Instance.Money;
+			Race("K");
+			Assert.InRange(GameCore.Instance.Money - beforeLast, 250, 275);
+			Leave();
+			Assert.True(Missions.MissionDone("O1"));
 		}
 
 		[Fact]
